The cursor that turns a column into formatted strings always uses the formatter's own text for invalid rows. A caller that wants something else there, such as a dash or an empty string, has to supply a whole different formatter just to change that one text. Let the caller choose the text for invalid rows when it creates the cursor. Callers that don't choose one must get exactly what they get today, and an invalid row must still report itself as invalid whatever the text. The documentation of the current value should also say what an invalid row returns.

The text for invalid rows is settled in the constructor, where invalidString is assigned from this.formatter.FormatInvalid(null). Nothing else feeds that field, and neither the constructor nor CreateApiFormatted takes anything beyond the column and the formatter. So the formatter alone decides what an empty cell looks like, even when the caller is happy with how it formats real values and only wants a different text for missing ones.

A caller can get round this today by wrapping the formatter in another one that forwards every valid value and answers FormatInvalid itself. That works, but it costs a class for a single string, and the wish has little to do with formatting values. The cursor already holds the invalid text in a field of its own, so the cursor is the natural place to accept it.

I considered substituting the text in CurrentValue instead. That getter is a plain lookup in data, and the field's comment says the invalid text is stored for every invalid row. Swapping it on read would leave the formatter's text in the stored entries, so anything that takes the array directly would disagree with CurrentValue. Choosing the string once in the constructor avoids that and adds no work per row.

I let null mean that no text was chosen, and fall back to FormatInvalid(null) with the null-coalescing operator. An empty string is a real choice, since blank cells are a likely wish, so it must not trigger the fallback. When a text is supplied, FormatInvalid is not called at all, which is fine because its result would be thrown away.

Take a formatter whose invalid text is "(Empty)" and a column with the rows 12, invalid, 7, where the numbers format to "12" and "7". Under the present lines CurrentValue gives "12", "(Empty)", "7", and no argument can change the middle one. With "-" supplied, the new lines give "12", "-", "7"; with an empty string the middle row is blank; with null it is "(Empty)" again.

For compatibility I keep the two-argument CreateApiFormatted and have it pass null to a three-argument overload. The program calls it as ApiFormattedCursor<int>.CreateApiFormatted(odc, formatter), and that call still compiles and still ends up with the formatter's text. The constructor is public on the class, so its new parameter is optional and goes last. Creator has to carry the text too, because Visit<T> is where the cursor is actually built; if it stopped at the factory, the choice would be silently lost.

The comments need attention as well. The summary on CurrentValue says it throws when the value is null, yet the getter only indexes data and checks nothing, and IsCurrentValueValid calls the result unspecified. Once a caller can pick the text, that result is something it relies on, so both should state it plainly. Validity still comes from valids, not from the string. That matters when a valid row happens to format to the same text as the chosen one: "-" can then appear in both kinds of row, and the string alone cannot tell them apart, while IsCurrentValueValid can. The field's comment also has to mention the caller's text.

A test should pin down four cases over a column with at least one invalid row: no text given, null given explicitly, "-" given, and an empty string given. The first two should match the formatter's FormatInvalid(null) result, and the last two should return precisely the supplied string. In each case IsCurrentValueValid should be false for the invalid row, and the valid rows should read the same throughout. Going through CreateApiFormatted rather than the constructor is the better route, since it also proves that Creator passes the text on. One more row, whose valid value formats to "-", would show that validity does not depend on the string.

@@ -27,8 +27,8 @@
     private readonly IDataFormatter formatter;
     private readonly ApiCompatibilityDataRowCursorContext apiContext;
     /// <summary>
-    /// Computed once and stored for every invalid row, so the block loop does not call
-    /// FormatInvalid per row.
+    /// The text stored for every invalid row: the caller's own text if one was given, otherwise the
+    /// formatter's. Settled once, so the block loop does not call FormatInvalid per row.
     /// </summary>
     private readonly string invalidString;
 
@@ -39,7 +39,15 @@
     private string[] data;
     private bool[] valids;
 
-    public ApiFormattedCursor(CxxDataColumn inputColumn, IDataFormatter formatter)
+    /// <summary>
+    /// Creates a cursor that formats the values of a column.
+    /// </summary>
+    /// <param name="inputColumn">The column to read the values from</param>
+    /// <param name="formatter">Formats the valid values</param>
+    /// <param name="invalidText">
+    /// The text for invalid rows, which may be empty; null uses the formatter's own invalid text
+    /// </param>
+    public ApiFormattedCursor(CxxDataColumn inputColumn, IDataFormatter formatter, string invalidText = null)
     {
         this.formatter = formatter;
         // The input cursor shares this cursor's RowCursor (see InitFromReader), so indexing by
@@ -47,7 +55,8 @@
         inputCursor = (DataRowCompatibleCursor<TInput>)DataValueCursor.Create(inputColumn);
         dataValue = (DataValue<string>)DataValue.Create(DataType.String);
         apiContext = ApiCompatibilityDataRowCursorContext.Create(inputColumn);
-        invalidString = this.formatter.FormatInvalid(null);
+        // Only null falls back to the formatter; an empty string is a text the caller chose.
+        invalidString = invalidText ?? this.formatter.FormatInvalid(null);
     }
 
     /// <summary>
@@ -74,13 +83,14 @@
     }
 
     /// <summary>
-    ///   Gets the current value of the formatted expression. Throws an exception if the current value is null. Use <see cref = "IsCurrentValueValid" /> to check
-    ///   if the value is null.
+    ///   Gets the current value of the formatted expression. For an invalid row this is the text that the caller chose for invalid rows, or the formatter's
+    ///   own invalid text if none was chosen. A valid value can format to the same text, so use <see cref = "IsCurrentValueValid" /> to check if the row is
+    ///   valid.
     /// </summary>
     public override string CurrentValue => data[RowCursor.IndexInBlock];
 
     /// <summary>
-    ///   Gets whether the CurrentValue is valid. If it is not what CurrentValue will return is uspecified.
+    ///   Gets whether the CurrentValue is valid. If it is not, CurrentValue returns the text for invalid rows.
     /// </summary>
     public override bool IsCurrentValueValid => valids[RowCursor.IndexInBlock];
 
@@ -88,7 +98,20 @@
 
     public static DataValueCursor<string> CreateApiFormatted(CxxDataColumn column, IDataFormatter formatter)
     {
-        return column.Properties.DataType.Accept(new Creator(column, formatter));
+        return CreateApiFormatted(column, formatter, null);
+    }
+
+    /// <summary>
+    /// Creates a formatted cursor that uses the given text for invalid rows.
+    /// </summary>
+    /// <param name="column">The column to read the values from</param>
+    /// <param name="formatter">Formats the valid values</param>
+    /// <param name="invalidText">
+    /// The text for invalid rows, which may be empty; null uses the formatter's own invalid text
+    /// </param>
+    public static DataValueCursor<string> CreateApiFormatted(CxxDataColumn column, IDataFormatter formatter, string invalidText)
+    {
+        return column.Properties.DataType.Accept(new Creator(column, formatter, invalidText));
     }
 
     #region Creator
@@ -96,11 +119,13 @@
     {
         private readonly CxxDataColumn column;
         private readonly IDataFormatter formatter;
-
-        public Creator(CxxDataColumn column, IDataFormatter formatter)
+        private readonly string invalidText;
+
+        public Creator(CxxDataColumn column, IDataFormatter formatter, string invalidText)
         {
             this.column = column;
             this.formatter = formatter;
+            this.invalidText = invalidText;
         }
 
         /// <summary>
@@ -109,7 +134,7 @@
         /// </summary>
         protected override DataValueCursor<string> Visit<T>(DataType dataType)
         {
-            return new ApiFormattedCursor<T>(column, formatter);
+            return new ApiFormattedCursor<T>(column, formatter, invalidText);
         }
     }
     #endregion
